Several menu tests check that something does not happen: a "no" or "later" answer changes nothing, and a tap on a locked zone opens nothing. They would pass just as well if the tap missed, because nothing shows that the question was on screen or that the tap can reach the zone. Make these tests fail when the tap misses its target. The reset question should also be shown to leave saved progress alone until it is confirmed, and when it is declined. Every existing check has to stay.

The weak point is in tests whose expected result is also the starting state. In `NoAndLaterAnswersLeaveEverythingAsItWas` the gift part taps at (428, 607), taps at (310, 307), and then asserts that `giftDialog` is null. That field is probably null before the first tap as well, since it stands for a dialog nobody has opened yet. A run in which both taps land on empty background gives the same null and passes.

The reset part has the same hole. It sets 3 stars on level 0 of zone 0, taps three times, and expects `starsCount` to be 3 and the options dialog to be null. Suppose the second tap, at (240, 208), misses the reset button because the layout has moved. No dialog opens, the third tap answers nothing, the stars are still 3 and the dialog is still null. The test is green although "no" was never pressed.

The rate-me part starts the same way: it waits forty frames, taps at (240, 307) and asserts that `RateMe.isShowed()` is false. If the prompt never came up, that is false too. So each of the three answers needs evidence, just before it is given, that there is a question to answer.

The cure is to assert the opposite state in between. For the gift that means `giftDialog` not null after the first tap and null after the second. With the missed tap from before, the present lines see null once and pass, while the new lines see null where they demand an object and stop there. The prompt gets `Assert.True(RateMe.isShowed())` before the "later" tap, and the reset gets the same treatment through the `dialog` field.

The locked zone needs a different proof, because no dialog appears there. Today the test resets the data, shows zone 1, taps at (240, 620) and expects `SEL_ZONE`, the screen it is already on. What shows that the tap is aimed properly is that it works once the zone is open. So I repeat the same tap with `needed[1]` stars and expect `SEL_LEVEL`. If (240, 620) misses the zone, this last check fails, and that is exactly the news I want from it.

I also want the locked case right at the edge and not only at zero stars. The loop above it already tries one star below the threshold and the threshold itself, but only through `selEnable`. Tapping with 0 stars keeps the existing case, and tapping with `needed[1] - 1` shows that the tap respects the same limit. I let twenty frames pass after each tap, so that a slow change of screen is neither missed in the open case nor overlooked in the locked one.

Both places now need a way to reach a given sum of stars, and the code for that sits inside the nested loop. I move it into a static helper, `earn`, with its arithmetic unchanged. For 29 stars it wins levels 0 to 9, the last one with 2 stars, because 9 * 3 is below 29 and 10 * 3 is not. For 0 stars the loop body never runs and only `resetData` is left, which is what the locked tap does today. Copying the loop a second time would be the alternative, and two copies of the level / 20 split invite drift.

The options test has a milder form of the problem. It runs forty frames in one go and then finds -1 on disk where 3 stars were. That shows the progress is gone, but not which press removed it: a reset that wiped the file at once, before any confirmation, would give the same -1. Stopping halfway lets me assert that the dialog is up and that the record still reads 3.

That halfway stop rests on the script pressing one thing every twenty frames. The neighbouring steps of this test all move by twenty, so the reset press and its confirmation probably fall one in each half, but the script's frame numbers are worth checking. Two runs of twenty frames should take the script to the same point as one of forty, so what follows is not shifted. After the confirmation I also require a dialog to be open, because the next step asserts that it has closed, and that means little if nothing was there.

The reset "no" moves into a test of its own. At present it comes last in a run that has already answered two other questions, so a failure in either of them hides it. In a fresh run it can also check the file: I save the 3 stars first, read them back with `starsOnDisk`, and read them again after "no". Today only the value in memory is looked at, so a declined reset that still emptied `levels.dat` would go unnoticed.

One detail of that separation is timing. In the present test the settings tap comes after three earlier taps, each of which probably takes some frames. In a run of its own the menu has had only the initial wait, so I wait sixty frames there where the other test waits forty. I also check that the screen is `OPTIONS` after the first tap, so a menu that is not ready shows up as that and not as a missing dialog.

The gift answer stays in the run with the pending prompt. The final `Assert.False(RateMe.isShowed())` after it is the check that "later" holds for the rest of the run, and it only has meaning where a prompt was pending to begin with. Moving the gift into a clean run would keep the line but empty it. The checks against `OpenURL` and `share ` stay there and are repeated in the reset test, so neither run loses them.

For "later" I add two things. The absence of `OpenURL` is checked directly after the tap, so a failure points at this answer and not at the gift. The fifth byte of `rateme.dat` must not be 2, the value I take to mean that the game has been rated. I do not assert which value it does hold, since that is a matter of the stored format this test need not settle. In the test that accepts the prompt, I likewise require that nothing has been opened while it is still showing, so that a link seen later comes from the answer.

None of this touches the game or the input scripts, and all the present assertions remain, some of them in a new place. What should be pinned down is that each negative check is preceded by its positive counterpart, or followed by it in the case of the zone. If one of the new assertions fails on the first run, the first suspect is a coordinate or a frame count in the test, and that should be corrected there without loosening the assertion.

@@ -83,6 +83,19 @@
 	static object part(string name) { return peek(menu, name); }
 	static string text(object owner, string name) { return ((CText)peek(peek(owner, name), "whiteText")).getText(); }
 
+	// resets the progress, then wins levels from the first one on until the stars add up to the given sum
+	static void earn(int stars)
+	{
+		LevelsData.resetData();
+		for (int level = 0; level * 3 < stars; level++)
+		{
+			// level / 20 and level % 20 spill into later zones; 160 stars need 54
+			// levels, and the last one lands in zone 2.
+			LevelsData.setLast(level / 20, level % 20);
+			LevelsData.setLastLevelScore(100, Math.Min(3, stars - level * 3), 20, 2);
+		}
+	}
+
 	static int starsOnDisk(string save, int zone, int level)
 	{
 		using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(save, "levels.dat"))))
@@ -199,10 +212,16 @@
 			Assert.NotNull(peek(options, "dialog"));
 			go(20);
 			Assert.Null(peek(options, "dialog"));
-			go(40);
+			go(20);
+			// The reset button only asks: until "yes" the record keeps its 3 stars.
+			Assert.NotNull(peek(options, "dialog"));
+			Assert.Equal(3, starsOnDisk(save, 0, 3));
+			go(20);
 			// After the reset is confirmed, the on-disk record that held 3 stars reads -1.
 			Assert.Equal(-1, starsOnDisk(save, 0, 3));
 			Assert.Equal(0, LevelsData.getSumStarsCount());
+			// the message that the next "ok" closes
+			Assert.NotNull(peek(options, "dialog"));
 			go(20);
 			Assert.Null(peek(options, "dialog"));
 
@@ -254,6 +273,8 @@
 		{
 			run.play(script("menu-rateme.txt"), 50);
 			Assert.True(RateMe.isShowed());
+			// The prompt alone opens nothing, so the link checked below comes from the answer.
+			Assert.DoesNotContain("OpenURL", run.printed);
 			// While the prompt is up, the menu's play button takes no taps.
 			Assert.False(((CGuiButton)peek(part("mainMenu"), "play")).selEnable);
 
@@ -305,26 +326,30 @@
 			{
 				foreach (int stars in new[] { needed[zone] - 1, needed[zone] })
 				{
-					LevelsData.resetData();
-					for (int level = 0; level * 3 < stars; level++)
-					{
-						// level / 20 and level % 20 spill into later zones; 160 stars need 54
-						// levels, and the last one lands in zone 2.
-						LevelsData.setLast(level / 20, level % 20);
-						LevelsData.setLastLevelScore(100, Math.Min(3, stars - level * 3), 20, 2);
-					}
+					earn(stars);
 					scene.modeSelectZone(zone);
 					Assert.Equal(stars == needed[zone], zones.selEnable);
 				}
 			}
 
-			// a tap on a locked zone opens nothing
-			LevelsData.resetData();
+			// a tap on a locked zone opens nothing, neither without stars nor with one too few
+			foreach (int stars in new[] { 0, needed[1] - 1 })
+			{
+				earn(stars);
+				scene.modeSelectZone(1);
+				// A tap in the 480x800 player's coordinates, made while zone 1 is still locked.
+				run.tap(240, 620);
+				run.wait(20);
+				Assert.Equal("SEL_ZONE", screen);
+			}
+
+			// The same tap enters the zone once its stars are there, which shows that the taps
+			// above did hit the zone and were refused.
+			earn(needed[1]);
 			scene.modeSelectZone(1);
-			// A tap in the 480x800 player's coordinates, made while zone 1 is locked after the
-			// reset above.
 			run.tap(240, 620);
-			Assert.Equal("SEL_ZONE", screen);
+			run.wait(20);
+			Assert.Equal("SEL_LEVEL", screen);
 		}
 	}
 
@@ -337,29 +362,54 @@
 		using (GameRun run = new GameRun(save, new string[0]))
 		{
 			run.wait(40);
+			// Each question must be up before its answer, or a tap that misses would pass too.
+			Assert.True(RateMe.isShowed());
 			// rate-me "later": no store link, and no second prompt in this run
 			run.tap(240, 307);
 			Assert.False(RateMe.isShowed());
+			Assert.DoesNotContain("OpenURL", run.printed);
+			// "later" is not kept as rated, which is 2
+			Assert.NotEqual(2, File.ReadAllBytes(Path.Combine(save, "rateme.dat"))[4]);
 
 			// gift "no": nothing shared
 			run.tap(428, 607);
+			Assert.NotNull(peek(part("mainMenu"), "giftDialog"));
 			run.tap(310, 307);
 			Assert.Null(peek(part("mainMenu"), "giftDialog"));
 			Assert.False(RateMe.isShowed());
 
-			// reset "no": the progress stays
-			LevelsData.setLast(0, 0);
-			LevelsData.setLastLevelScore(300, 3, 20, 2);
-			// These three taps must leave the 3 stars set just above and close the options dialog.
-			run.tap(240, 279);
-			run.tap(240, 208);
-			run.tap(310, 307);
-			Assert.Equal(3, LevelsData.getLevelData(0, 0).starsCount);
-			Assert.Null(peek(part("options"), "dialog"));
-
 			// None of the answers in this test may open a link or share the game.
 			Assert.DoesNotContain("OpenURL", run.printed);
 			Assert.DoesNotContain("share ", run.printed);
 		}
 	}
+
+	[Fact]
+	public void AResetAnsweredNoKeepsTheProgress()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.wait(60);
+			LevelsData.setLast(0, 0);
+			LevelsData.setLastLevelScore(300, 3, 20, 2);
+			LevelsData.saveData();
+			Assert.Equal(3, starsOnDisk(run.save, 0, 0));
+
+			// settings, then reset, which asks first
+			run.tap(240, 279);
+			Assert.Equal("OPTIONS", screen);
+			run.tap(240, 208);
+			Assert.NotNull(peek(part("options"), "dialog"));
+
+			// "no" closes the question and leaves the 3 stars in memory and on disk
+			run.tap(310, 307);
+			Assert.Null(peek(part("options"), "dialog"));
+			Assert.Equal("OPTIONS", screen);
+			Assert.Equal(3, LevelsData.getLevelData(0, 0).starsCount);
+			Assert.Equal(3, starsOnDisk(run.save, 0, 0));
+
+			Assert.DoesNotContain("OpenURL", run.printed);
+			Assert.DoesNotContain("share ", run.printed);
+		}
+	}
 }
